HVAC_AllowableConnectionTypes holds types that each have a key GUID and a name, but offers no way to get from a name to its key. Code that knows only the name has to walk the rows itself. Callers should be able to ask a loaded set for a type's GUID through GetAllowableConnectionTypeGUIDByName. An exact match should win, then the first that differs only in case; rows marked deleted or lacking a key should be passed over. An unknown name, or a set with nothing loaded, should give Guid.Empty. The lookup must not query the database, and existing behaviour stays unchanged.

The class keeps two private ordinals, mcolAllowableConnectionTypeGUID and mcolAllowableConnectionTypeName, and its job is to pair a key with a name. Connections point at a type through the GUID, as the class summary says, while a person or an import routine is more likely to know the name. Nothing public here goes from one to the other. Because the ordinals are private, outside code that wants the key has to repeat the column names as strings and loop over the table, deciding for itself what to do with deleted rows and differences in case.

The natural place for the lookup is the class itself, right after GetOrdinals, where both ordinals are at hand. I want a method rather than a property, since it takes an argument. It works over the rows already in mDataSet. A new stored procedure would be the other route, but it would need a database object that this class cannot supply, and it would miss rows entered in the set and not yet saved. The price is that the answer covers only what is loaded, so the comment on the method has to say so.

The ordinals need care. They are plain int fields, so both are 0 until GetOrdinals assigns them, and 0 is a valid column position. Reading row 0 of the table by an unset name ordinal would quietly look at whichever column comes first. GetOrdinals sets mGotOrdinals to true as its last step, so the method checks that flag and calls GetOrdinals when it is still false. If a required column is absent, the lookup then fails in the same way as GetOrdinals does, instead of returning a misleading empty result. The short comment above the fields should carry this warning for the next reader as well.

Matching is the main decision. Case-sensitive comparison alone would be irritating for typed names, but ignoring case alone could pick the wrong row if two names differ only in case. So an ordinal match returns at once, while the first match that ignores case is only remembered and returned when the loop ends without anything better. I use ordinal comparisons so that the result does not depend on the machine's culture. I leave surrounding spaces alone; trimming would hide a difference that is really in the data.

Take a set with Flanged under key A, followed by flanged under key B. Today there is no call to make at all. With the method, asking for flanged remembers A at the first row, then finds the exact match at the second and returns B. Asking for FLANGED matches neither exactly, so it returns A, the first in row order. Asking for Welded returns Guid.Empty.

Some rows cannot take part. Reading the current values of a row in the Deleted state throws in ADO.NET, so those are skipped before any column is touched, which also makes sense because a type about to be removed should not be handed out. A DBNull name becomes null under the as cast and is skipped, and so is a row with no key yet, where the cast to Guid would fail. A null argument equals no remaining name and ends in Guid.Empty, as does a set whose mDataSet is null or has no table.

Nothing existing needs to change for callers. HVAC_AllowableConnections names this class in a ForeignKey attribute, and a list in the BRASATEC data layer takes its typeof; neither depends on which methods it has. The class is marked ClassInterfaceType.None, so the method is for managed callers and does not appear on a generated COM class interface. The file header and the class summary describe what the class offers, so both should mention the lookup.

A test should pin down the exact match beating an earlier one that differs in case, the fallback when only case differs, and Guid.Empty for an unknown name. It should also mark the only matching row deleted and expect Guid.Empty rather than an exception, and call the method on a fresh instance. One further case worth having is a filled set on which GetOrdinals has not yet run, with the name column somewhere other than first.

@@ -3,6 +3,7 @@
  * array select and the Add, Update and Del commands with their parameters. GetOrdinals then maps
  * both columns to ordinals, marks them updatable and makes the GUID the key. The constructor names
  * the usage procedure and sets the flag that a delete may meet a foreign key error.
+ * GetAllowableConnectionTypeGUIDByName finds the key of a loaded type from its name.
  */
 using System;
 using System.Data;
@@ -16,14 +17,16 @@
     /// AllowableConnectionTypeGUID (reading the type's name as AllowableConnectionTypeName). Written
     /// after PIPE_AllowableConnectionTypes, without its pipe link component column: rows are read
     /// through HVAC_spAllowableConnectionTypeGetArray and written through the Add, Update and Del
-    /// procedures of the same stem.
+    /// procedures of the same stem. Once rows are loaded, GetAllowableConnectionTypeGUIDByName
+    /// turns a type's name into the GUID that a connection needs.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [CatalogCompare()]
     public class HVAC_AllowableConnectionTypes : BelviNor
     {
-        // Column ordinals
+        // Column ordinals. Both are 0, a valid position, until GetOrdinals runs, so check
+        // mGotOrdinals before reading a row through them.
         int mcolAllowableConnectionTypeGUID;
         int mcolAllowableConnectionTypeName;
 
@@ -94,6 +97,41 @@
             mGotOrdinals = true;
         }
 
+        /// <summary>
+        /// Returns the key of the loaded type with the given name, or Guid.Empty when no loaded row
+        /// has that name. An exact match wins; failing that, the first name that differs only in
+        /// case is taken. Only rows already in the set are searched, the database is not queried.
+        /// </summary>
+        public Guid GetAllowableConnectionTypeGUIDByName(string allowableConnectionTypeName)
+        {
+            Guid match = Guid.Empty;
+
+            if (mDataSet == null || mDataSet.Tables.Count == 0)
+                return match;
+            if (!mGotOrdinals)
+                GetOrdinals();
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string name = row[mcolAllowableConnectionTypeName] as string;
+                if (name == null || row.IsNull(mcolAllowableConnectionTypeGUID))
+                    continue;
+
+                if (String.Equals(name, allowableConnectionTypeName, StringComparison.Ordinal))
+                    return (Guid)row[mcolAllowableConnectionTypeGUID];
+
+                // Keep the first match that ignores case, in case no exact one follows.
+                if (match == Guid.Empty && String.Equals(name, allowableConnectionTypeName, StringComparison.OrdinalIgnoreCase))
+                    match = (Guid)row[mcolAllowableConnectionTypeGUID];
+            }
+
+            return match;
+        }
+
         public HVAC_AllowableConnectionTypes()
             : base()
         {
